The intrusion API's repository and data context are registered as container-wide singletons. The module's own comment admits that any per-resolve dependency they take, such as the culture or connection string providers, is then held for the life of the process. So every request works against whatever those providers gave the first consumer, and all concurrent requests share one context instance. The repository and context should instead live for one request: shared by the services inside that request and released when it ends. The lifetime notes in the module should say so plainly.

Today `IntrusionRepository` (as `IIntrusionRepository`) and `IntrusionContext` are both registered with `SingleInstance()`. The comment above them states the consequence: any per-resolve dependency they take is held for the container's whole lifetime. Just above and below those lines are `AceCultureProvider` and `ConnectionStringProvider`. Both are registered without a lifetime, so they get Autofac's default of a new instance per resolve. They are the per-resolve dependencies the repository or context most plausibly takes. The module is pulled in by `builder.RegisterModule<IntrusionModule>()` in startup, so these lifetimes govern the whole API.

The cause is a captive dependency. A culture provider is meant to answer per caller, and per-resolve is the lifetime chosen for it. It stops doing that once a singleton captures it on first resolve. The context is a second problem. A data context is usually not safe for concurrent use. As a singleton, one instance serves every request at the same time and is never disposed until shutdown.

Take an example. Request A arrives with one culture and resolves `IIntrusionRepository`. The singleton is built at that moment with a culture provider instance obtained then. Request B then arrives with a different culture. It gets the very same repository object, still holding A's provider instance and sharing A's context. Under the new registration, A and B each run in their own lifetime scope. Each scope builds its own repository and context, and each resolves a fresh culture and connection string provider while doing so. B no longer sees anything captured for A.

I want `InstancePerLifetimeScope()` for both registrations, not the per-resolve default the rest of the file uses. With per-resolve, a service that takes `IIntrusionRepository` and another that takes `IntrusionContext` directly would end up with two separate contexts inside one request. Even the repository and a sibling service would each get a separate context. Per lifetime scope keeps one repository and one context per request and shares them among every consumer in that request. Autofac disposes them with the scope. With the ASP.NET Core integration, that scope is the request scope, so "per request" is the practical meaning.

The summary comment on `Load` currently says registrations without `SingleInstance` use the per-resolve default. That becomes false once two registrations carry a third lifetime, so it needs to name lifetime-scope registrations too. The comment above the repository and context must be rewritten as well. It should no longer describe container-lifetime capture as the accepted behaviour. Instead it should say why these two must not be singletons.

There is an edge case I cannot settle from the registrations alone. `OptionsProvider`, `PanelStateService` and the type providers remain singletons, and Autofac resolves a singleton's dependencies from the root scope. If any of them takes `IIntrusionRepository` or `IntrusionContext`, it would get a root-scope instance. That instance would again live for the container's lifetime, and the capture would quietly come back. I doubt these classes take the repository, but that still has to be checked in their constructors. Rather than changing their lifetimes speculatively, I will state the constraint in the comments that already sit beside those singleton registrations. That way a future constructor change does not reintroduce the problem unnoticed.

I leave the culture and connection string providers at per-resolve. Once their consumers are scoped, a fresh instance per resolve inside each request is exactly the behaviour that registration already asks for. Nothing about their own registrations was wrong. The command rules, publishers, cursor transform and the other services keep their current lifetimes, and resolution order for `ICommandRule` is untouched.

A test should build the container with this module and open two child lifetime scopes. Resolving `IIntrusionRepository` twice in one scope must give the same instance. Resolving it in the other scope must give a different one, and the same holds for `IntrusionContext`. If the context is disposable, disposing a scope should dispose its context. A further check is that resolving each remaining singleton from the root does not pull an `IIntrusionRepository` or `IntrusionContext` into the root scope. That pins down the constraint the comments now describe.

For callers the visible change is lifetime only. Code resolving `IIntrusionRepository` from the root container, rather than from a request scope, now gets a root-scope instance instead of the shared singleton. Request code gets a per-request instance instead of one process-wide object.

@@ -32,17 +32,21 @@
     internal class IntrusionModule : Module
     {
         /// <summary>
-        /// Registrations without SingleInstance use Autofac's default of a new instance per
-        /// resolve.
+        /// Registrations without SingleInstance or InstancePerLifetimeScope use Autofac's default
+        /// of a new instance per resolve. InstancePerLifetimeScope registrations are shared within
+        /// one lifetime scope, which the hosting integration opens per request, and are disposed
+        /// with it.
         /// </summary>
         protected override void Load(ContainerBuilder builder)
         {
             builder.RegisterType<AceCultureProvider>().As<ICultureProvider>();
             
-            // The repository and context live for the container's lifetime. Any per-resolve
-            // dependency they take is held for that whole lifetime too.
-            builder.RegisterType<IntrusionRepository>().As<IIntrusionRepository>().SingleInstance();
-            builder.RegisterType<IntrusionContext>().SingleInstance();
+            // The repository and context live for one lifetime scope (one request) and are shared
+            // by every consumer inside it. They must not be singletons: a singleton would keep the
+            // per-resolve culture and connection string providers it takes for the container's
+            // whole lifetime and share one context across concurrent requests.
+            builder.RegisterType<IntrusionRepository>().As<IIntrusionRepository>().InstancePerLifetimeScope();
+            builder.RegisterType<IntrusionContext>().InstancePerLifetimeScope();
             builder.RegisterType<ConnectionStringProvider>().As<IConnectionStringProvider>();
 
 
@@ -55,9 +59,13 @@
             builder.RegisterType<PanelCredentialService>().As<IPanelCredentialService>();
             builder.RegisterType<CommandService>().As<ICommandService>();
             builder.RegisterType<SynchronizationService>().As<ISynchronizationService>();
-            // This singleton's state is shared by every consumer and request.
+            // This singleton's state is shared by every consumer and request. It must not take
+            // IIntrusionRepository or IntrusionContext, which are scoped per request; a singleton
+            // would capture a root-scope instance of them for the container's lifetime.
             builder.RegisterType<OptionsProvider>().As<IOptionsProvider>().SingleInstance();
-            // This singleton's state is shared by every consumer and request.
+            // This singleton's state is shared by every consumer and request. It must not take
+            // IIntrusionRepository or IntrusionContext, which are scoped per request; a singleton
+            // would capture a root-scope instance of them for the container's lifetime.
             builder.RegisterType<PanelStateService>().As<IPanelStateService>().SingleInstance();
             builder.RegisterType<RpsApiEndpointValidationService>().As<IRpsApiEndpointValidationService>();
             builder.RegisterType<PanelsEnabledService>().As<IPanelsEnabledService>();
@@ -75,7 +83,8 @@
 
             builder.RegisterType<StatePublisher>().As<IStatePublisher>();
             builder.RegisterType<EventPublisher>().As<IEventPublisher>();
-            // The type providers are singletons, so one instance answers every type request.
+            // The type providers are singletons, so one instance answers every type request. Like
+            // the other singletons, they must not take the per-request repository or context.
             builder.RegisterType<EventTypeProvider>().As<IEventTypeProvider>()
                 .SingleInstance();
 
